A newly created settings record does not start from a usable state. General preferences come up with null text, and with the default department, cash float user, lay-by and sales settings at 0, although the program's own reset sets those four to 1. Branch, payroll and ledger settings also start with null text. Code that reads a setting before it is loaded can fail or see the wrong default.

New general preferences should match the reset baseline, and text in the other three records should start empty. The branch logo and the ledger year-end date should stay null until loaded.

The parameterless constructor of Prefs has an empty body, and its comment says so: ints are 0, doubles are 0.0 and strings are null. Directly below it, ClearGLD describes a different starting point, where text fields are empty strings and DefDeptKey, CashFloatUser, DoesLayBy and DoesSales are 1. So the class has two ideas of what an unloaded record looks like, and a caller gets the worse one unless it knows to ask for the better one.

The cause is simply that nothing ties construction to the reset. The comment on the constructor passes the duty to the caller: call ClearGLD when null text or a 0 in those four settings is not acceptable. That is easy to forget, and forgetting it gives no compiler warning. The program keeps its general preferences in a static field initialised with new Prefs(), and the values are then assigned from a data row, so anything that reads the field before that happens sees the raw state.

Two example reads show the gap. With the present code, new Prefs() gives DeptText as null and DoesSales as 0. Evaluating DeptText.Length throws a NullReferenceException, and a comparison of DoesSales with 1 is false. After a call to ClearGLD on the same object, DeptText.Length is 0 and DoesSales is 1. With the constructor calling ClearGLD, the second pair of results is what new Prefs() gives straight away.

The wrong number worries me more than the null. A null tends to fail loudly at the place where it is used, while a 0 in DoesSales or DoesLayBy probably just reads as the feature being off. The same goes for DefDeptKey and CashFloatUser, where 0 is probably not the key of a real record. Nothing would point back to the constructor as the source.

PrefBrn, PayrollPrefs and GLPrefs share the text half of the problem. Their constructors are empty too, so CompName, PayeRef and VatTitle1 are all null on a new instance. These are the same sort of record, settings held in memory and filled from storage, so leaving them behind would mean that one settings object is safe to read early and the other three are not. I treat them as one fault: a settings record does not begin at its baseline.

For Prefs I call ClearGLD from the constructor and do not repeat the assignments there. The baseline then lives in one place, and a default changed later in ClearGLD reaches new instances as well. Calling an instance method from a constructor can be risky when the method is virtual, but ClearGLD is not, and its own comment says it only overwrites values and allocates nothing. The object is fully usable at that point.

I also consider initialisers on the individual properties. For Prefs that would put the defaults in a second set of places, and the two sets could drift apart again, which is the very fault I am mending. For the other three classes there is no reset method to reuse, so the constructor body is the natural home. Plain assignments there match the way ClearGLD is written. I do not give those classes a public reset, because nothing here needs one and it would widen what callers see.

Two reference values deliberately stay null. The first is CompLogo in PrefBrn. It is an array of raw bytes, and null says clearly that there is no logo, while an empty array could be handed to image code that cannot decode it. The present comment already promises a null logo array, and I keep that part of the promise. CompLogoName is ordinary text, so it becomes an empty string with the rest.

The second is YearEndDate in GLPrefs. It is a string that stands for a date, so readers have to parse it. Convert.ToDateTime turns a null string into DateTime.MinValue but throws a FormatException on an empty one, so giving this property the same treatment as the titles could break a reader that works today. I leave it null and say so in the constructor's comment, because otherwise it looks like an oversight.

The ints and doubles in the three smaller records keep their 0 defaults. Only Prefs has a stated baseline with non-zero numbers, and I have no grounds for inventing one for branch, payroll or ledger settings. For GLPrefs, then, new GLPrefs() changes from VatTitle1 null to VatTitle1 empty, while LastDay is 0 both before and after.

Existing callers should be fine. The loading code assigns such properties as BinText, AreaText, CompAdd1 and AnuityFixed from a row after construction, and an assignment overwrites whatever the constructor puts there. A caller that still runs ClearGLD after new Prefs() does the same work twice, with the same result. The one pattern that would notice is a test for null used to mean not loaded yet; that has to be checked across the program, and string.IsNullOrEmpty would cover both cases if one turns up.

All four types are marked Serializable, so I care about what happens to saved instances. The default runtime formatters do not run a constructor when they rebuild such an object, and I do not touch any property declaration, so the field layout stays as it is. An instance saved earlier with null text therefore comes back with null text. That is acceptable here, since the aim is the state of a new record and not the rewriting of old data.

Several comments become false and have to move with the code. The file header says that, apart from the two reset methods, the types only hold data, which no longer covers four constructors that set values. The example under ClearGLD uses new Prefs() to show null and 0, so it needs a starting state that a caller has actually set. The note on the three SysMsg strings says each is null on a new instance, and the summaries of the other three constructors need to state the new starting values.

A test should create each record and read it without loading anything. For Prefs it should pin DeptText and SysMsg1 as empty and all four of DefDeptKey, CashFloatUser, DoesLayBy and DoesSales as 1. For the others it should check every text property, because a missed assignment in a list like this compiles silently. It should also pin CompLogo and YearEndDate as null, so that a later tidy-up does not sweep them in. A last case can change DeptText and DoesSales, call ClearGLD, and confirm that the reset still restores the empty string and 1.

@@ -3,7 +3,8 @@
  * general preferences, branch letterhead and banking details, club, payroll and ledger settings,
  * print and stationery records, journal posting lines, chart of accounts entries, staff, company
  * selection, regions, branches, banks, stock bins and departments, and client accounts with their
- * balances. Apart from the two reset methods ClearGLD and Clear, the types only hold data. None of
+ * balances. Apart from the two reset methods ClearGLD and Clear, and the constructors of Prefs,
+ * PrefBrn, PayrollPrefs and GLPrefs, which set starting values, the types only hold data. None of
  * them refers to another of these types; they are linked only through integer keys such as BrnKey,
  * CmpKey, GlKey or ClientKey, which callers must match up themselves. Most offer both a
  * parameterless constructor, for filling properties one by one, and a positional constructor that
@@ -23,20 +24,22 @@
     public class Prefs
     {
         /// <summary>
-        /// Sets nothing, so every property keeps its default: 0 for ints, 0.0 for doubles and null
-        /// for strings. Call ClearGLD when the text fields must be empty strings rather than null,
-        /// or when the four settings that ClearGLD sets to 1 must start at 1.
+        /// Starts the record at the baseline that ClearGLD describes, so preferences that are read
+        /// before they are loaded hold empty strings rather than null, and the four settings that
+        /// ClearGLD sets to 1 start at 1. The values live only in ClearGLD; a default that changes
+        /// there also changes for new instances.
         /// </summary>
         public Prefs()
         {
-
+            ClearGLD();
         }
         /// <summary>
         /// Resets the preferences to a baseline. Numeric switches, counts and markups become zero,
         /// text fields become empty strings, and DefDeptKey, CashFloatUser, DoesLayBy and DoesSales
-        /// become 1. Example: after new Prefs(), DeptText is null and DoesSales is 0; after
-        /// ClearGLD, DeptText is an empty string and DoesSales is 1. The method can be called on an
-        /// instance that is already in use, because it only overwrites values and allocates
+        /// become 1. The constructor calls this method, so a new instance already holds these
+        /// values. Example: when a caller has set DeptText to "Section" and DoesSales to 0, then
+        /// after ClearGLD DeptText is an empty string and DoesSales is 1. The method can be called
+        /// on an instance that is already in use, because it only overwrites values and allocates
         /// nothing.
         /// </summary>
         public void ClearGLD()
@@ -143,7 +146,7 @@
         public String mDesc4 { get; set; }
         public String mDesc5 { get; set; }
         /// <summary>
-        /// Three message strings. Each is null on a new instance and an empty string after
+        /// Three message strings. Each is an empty string on a new instance, and again after
         /// ClearGLD.
         /// </summary>
         public String SysMsg1 { get; set; }
@@ -203,12 +206,30 @@
     {
         /// <summary>
         /// Holds one branch's company letterhead, contact and banking details, matched to a branch
-        /// through BrnKey. The empty constructor leaves every string and the logo array null, so
-        /// the properties are filled one by one after construction.
+        /// through BrnKey. The constructor sets every string to an empty string, so a letterhead
+        /// that is read before it is loaded is blank rather than null. The logo array stays null,
+        /// which means that there is no logo. The properties are filled one by one after
+        /// construction.
         /// </summary>
         public PrefBrn()
         {
-
+            CompName = "";
+            CompAdd1 = "";
+            CompAdd2 = "";
+            CompAdd3 = "";
+            CompPCode = "";
+            CompTele = "";
+            CompFax = "";
+            CompVatNo = "";
+            CompContact = "";
+            CompEmailAdd = "";
+            CompRegNo = "";
+            CompBankName = "";
+            CompBankBranch = "";
+            CompBankBranchNo = "";
+            CompBankAccNo = "";
+            CompLogoName = "";
+            AccountsPerson = "";
         }
 
         public int BrnKey { get; set; }
@@ -275,11 +296,23 @@
         /// <summary>
         /// Payroll registration references and tax contact details stored as one record per Key.
         /// The reference values are strings, so leading zeros and letters are kept exactly as
-        /// entered. Apart from Key, only AnuityFixed, SdlExempt and DipInd are ints.
+        /// entered. Apart from Key, only AnuityFixed, SdlExempt and DipInd are ints. On a new
+        /// instance every string is an empty string and every int is 0.
         /// </summary>
         public PayrollPrefs()
         {
-
+            IndCouncel = "";
+            UifReg = "";
+            UifRef = "";
+            PayeRef = "";
+            SdlRef = "";
+            TradeClass = "";
+            SicCode = "";
+            TaxContFname = "";
+            TaxContSname = "";
+            TaxContEmail = "";
+            TaxContCell = "";
+            TaxContPos = "";
         }
         public int Key { get; set; }
         public string IndCouncel { get; set; }
@@ -304,11 +337,22 @@
         /// <summary>
         /// Ledger settings: the current accounting month and year, region and branch labels with
         /// their display switches, three prefixes, and four VAT rates with titles. The class has no
-        /// positional constructor, so its properties are filled one by one.
+        /// positional constructor, so its properties are filled one by one. On a new instance the
+        /// labels, prefixes and VAT titles are empty strings. YearEndDate is the exception and
+        /// stays null until it is loaded, because readers parse it as a date and an empty string
+        /// is not one.
         /// </summary>
         public GLPrefs()
         {
-
+            RgnText = "";
+            BrnText = "";
+            Prefix1 = "";
+            Prefix2 = "";
+            Prefix3 = "";
+            VatTitle1 = "";
+            VatTitle2 = "";
+            VatTitle3 = "";
+            VatTitle4 = "";
         }
         public int LastDay { get; set; }
         public int AutoMonthEnd { get; set; }
